appendC can only put the run of 'C's in front of each row. appendK already frames the DetWords row with the same number of '1's on both sides, but a C border has no way to close the row after M's characters. Anyone wanting that symmetric frame has to copy the matrix again by hand. appendC should be able to add the same cLim 'C's after the row as well, on request. Existing calls with the four k values must keep returning exactly what they return today.

Today appendC works out cLim from k2, k3, k5 and k6. It allocates a rows by columns + cLim grid filled with 'B', writes cLim 'C's at the start of every row and copies M's row into the remaining columns. Nothing is ever written after M's last character. appendK, by contrast, sizes its grid as l + padding + padding and fills both the leading and trailing padding with '1'. So the two padding helpers in this file disagree on shape, and only the binary one supports a closed frame. The missing piece is a trailing C run of the same length.

The existing four-argument signature probably has callers elsewhere in the program, and its result must not change. I will not give appendC an optional parameter, because that alters the compiled signature. Instead I keep the current method as a thin wrapper that passes false, and put the body into a new overload that takes a bool trailing. Source and binary callers of the old form keep working and get the same array as before.

I also considered a separate method that appends Cs to an already padded matrix. That would need its own copy of the cLim calculation, which is already duplicated between appendC and appendK, and it would allocate a second grid. Keeping the option inside appendC reuses the cLim it already computed. It also reuses the same 'B'-initialised grid and the same row loop, so the change stays small and local.

Inside the body I introduce a tail width, which equals cLim when trailing is requested and cLim is positive, and zero otherwise. The grid becomes rows by columns + cLim + tail. After the loop that copies M's row, a second short loop writes 'C' from columns + cLim up to columns + cLim + tail. When tail is zero, this loop does not run and the width is exactly columns + cLim, as today. I clamp tail at zero so that odd inputs giving a negative cLim do not shrink the grid any further than the present code already does. The note that the 'B' fill is fully overwritten stays true, because every new column receives a 'C'.

Take M with 2 rows and 10 columns, with k2 1, k3 2, k5 4, k6 3. Then cLim is 4. Today, and through the wrapper or with trailing false, each row is 14 long, with 'C' in columns 0–3 and M's row in 4–13. With trailing true, each row is 18 long: 'C' in 0–3, M in 4–13 and 'C' again in 14–17. If all the k values are 0, cLim is 0 and both forms return a copy of M with the same width. Because the frame and appendK's use one rule, padding each side by cLim, a row from appendK with l 10 and padding 3 has the same length (16) as the C-framed equivalent.

The doc comment on appendC needs adjusting. It says each row gets cLim 'C's and then M's row, which is now only the behaviour of the default path. I keep that description on the wrapper, say that it is the same as passing false, and describe the trailing run and the resulting width on the new overload, with a concrete example. Nothing else in the file needs to change. convertAT, appendK and convertACG do not call appendC.

A test should pin down three things. With trailing false, the output must equal today's output cell by cell, including width. With trailing true, the width is columns + 2·cLim, the first and last cLim cells of every row are 'C', and the middle matches M exactly. When cLim is 0, both forms return a copy of M with the same width. A case where k5 is the largest value, like the example above, also confirms that the trailing length follows the same cLim and not one particular k.

One subtlety is ordering within the row loop. The trailing loop runs after the copy loop, and its range starts exactly where the copy ends, at columns + cLim. So it never overwrites any of M's characters, and no cell is left holding 'B'.

@@ -23,9 +23,19 @@
     /// <summary>
     /// The loop always ends with cLim = max(k2, k3, k5, k6), and each of the four passes computes
     /// the same value. Example: k2 1, k3 2, k5 4, k6 3 gives 4. Each row gets cLim 'C's and then
-    /// M's row. The 'B' fill is fully overwritten.
+    /// M's row. The 'B' fill is fully overwritten. Same as passing trailing false.
     /// </summary>
     public static char[,] appendC(char[,] M, int k2, int k3, int k5, int k6)
+    {
+        return appendC(M, k2, k3, k5, k6, false);
+    }
+
+    /// <summary>
+    /// As the four-k form, but when trailing is true the same cLim 'C's also follow M's row, so
+    /// each row is cLim + columns + cLim long, like the '1' border of appendK. Example: 10
+    /// columns and cLim 3 give 16 columns, with 'C' in columns 0–2 and 13–15.
+    /// </summary>
+    public static char[,] appendC(char[,] M, int k2, int k3, int k5, int k6, bool trailing)
     {
         int cLim = 0;
         for(int ii = 0; ii < 4; ii++){
@@ -47,7 +57,9 @@
         int rows = M.GetLength(0);
         int columns = M.GetLength(1);
 
-        char[,] padded = Microsoft.FSharp.Collections.Array2DModule.Initialize(rows, columns + cLim, new FillWithB());
+        int tail = trailing && cLim > 0 ? cLim : 0;
+
+        char[,] padded = Microsoft.FSharp.Collections.Array2DModule.Initialize(rows, columns + cLim + tail, new FillWithB());
 
         foreach(int i in Enumerable.Range(0, rows)){
             for(int j = 0; j < cLim; j++){
@@ -55,6 +67,9 @@
                 }
             for(int j = Math.Max(cLim, 0); j < columns + cLim; j++){
                     padded[i,j] = M[i,j - cLim];    
+                }
+            for(int j = columns + cLim; j < columns + cLim + tail; j++){
+                    padded[i,j] = 'C';    
                 }
         }
 
